The specified-value net stamp check turns down any rate that carries a destination. A state, a ZIP code or a non-zero zone is each enough to make it answer false, even when nothing else on the rate stands in the way. A caller whose rate already has the recipient filled in has to blank those fields before asking. Let callers choose to have the check disregard the destination state, ZIP code and zone, while every other condition still applies. Callers who do not ask for this must get exactly the answers they get today.

IsASpecifiedValueNetStamp takes a protocol Rate and answers whether it is a bare specified-value request. It works by elimination: each field that holds something unexpected returns false at once, and only a rate that survives every test reaches the final return true. Three of those tests concern where the mail is going. A non-empty ToState rejects the rate, so does a ToZIPCode that is not null, and so does a Zone other than 0. The method takes only the rate, so a caller has no way to say that these three should not count.

That is awkward because the destination is a different kind of information from the rest. Weight, width, registered value and the like describe the piece or the services bought for it, and setting one of them suggests that a price is to be worked out. A state or ZIP code may be there simply because the recipient's address was entered first, and the zone probably follows from that address. Today the only way round is for the caller to clear the three fields, or build a stripped copy of the rate, and then ask. Clearing fields on a rate that is still in use is an easy way to lose data.

I want the choice to be an argument of the check itself, a boolean called allowDestination. The existing one-argument form stays and passes false. I prefer that to an optional parameter on the existing signature, since replacing the one-argument method would break assemblies already compiled against it. Simply dropping the three tests is not acceptable either, because a caller may rely on an addressed rate being refused. InternationalRateCalculation and DomesticRateCalculation both derive from this class, and with the old signature still in place neither has to change.

I also considered a second method with its own list of conditions. It would repeat every field test, and the two lists would drift apart the first time someone touched only one. With a single body and one flag, a condition introduced later applies to both forms unless its author deliberately makes it depend on the flag.

Take a rate that meets every other condition and has ToState "CA", a ZIP code set and Zone 5. Under the present code the ToState test returns false, and clearing the state alone would not help, because the ZIP code and then the zone would reject it in turn. With allowDestination true all three tests are skipped and the method reaches return true. With false, or through the one-argument form, the answer is still false. Now give the same rate WeightOz 3: it is refused whichever way the question is put, because the weight test does not look at the flag.

The zone has to go along with the state and ZIP code. If I relaxed only the address fields, a rate whose zone had already been filled in would still be turned down, and the option would fail in just the situation it is meant for. I leave the zone test where it is, after the weight and width tests, and make it conditional there, so the order of the tests does not move. An empty ToState already passes today, and it keeps passing in both modes. Regulations and Restrictions might also vary with the destination, but they are not the destination itself, so I keep them strict.

The comments need care as well. The summary on the one-argument form gives Zone 5 as an example of a rejecting field, which remains true there, but it should say that a destination counts against the rate and point to the form that can disregard it. The header's description of the helper should mention the choice too.

A test should start from a rate the check accepts, then set ToState, ToZIPCode and Zone one at a time and all together. Each case should give false from the one-argument form and with the flag false, and true with the flag true. It should also pin that a non-zero WeightOz is refused with the flag true, and that an unaddressed rate is accepted in every form.

@@ -1,8 +1,9 @@
 /*
  * Holds the RateCalculator that each concrete rate calculation is built with, and exposes it to
  * subclasses and to outside callers. It also supplies two static helpers that need no instance.
- * One tests whether a protocol Rate is a bare specified-value net stamp request. The other is a
- * fixed table of package types that subclasses can share.
+ * One tests whether a protocol Rate is a bare specified-value net stamp request, and can be told
+ * to leave the destination out of that test. The other is a fixed table of package types that
+ * subclasses can share.
  */
 using System;
 
@@ -41,9 +42,25 @@
         /// <summary>
         /// Returns true only when the add-ons match and every other listed field sits at its zero,
         /// null, false or default value. Any one set field is enough to reject the rate, for
-        /// example Zone 5 or WeightOz 3.
+        /// example Zone 5 or WeightOz 3. A destination counts against the rate here; the overload
+        /// that takes allowDestination can disregard it.
         /// </summary>
         public static bool IsASpecifiedValueNetStamp(daltedor.altalix.rates.protocol.Rate rate)
+        {
+            return IsASpecifiedValueNetStamp(rate, false);
+        }
+
+        /// <summary>
+        /// Applies the same test, but lets the caller accept a rate that is already addressed.
+        /// The destination is ToState, ToZIPCode and Zone. All other fields are checked the same
+        /// way whatever allowDestination says, so WeightOz 3 still rejects the rate.
+        /// </summary>
+        /// <param name="rate">The rate to test. It is only read, never changed.</param>
+        /// <param name="allowDestination">
+        /// True to disregard the destination fields, false to reject a rate that has any of them
+        /// set.
+        /// </param>
+        public static bool IsASpecifiedValueNetStamp(daltedor.altalix.rates.protocol.Rate rate, bool allowDestination)
         {
             // A null AddOns array skips this test. Otherwise the rate passes only as a MicroFlat
             // with exactly one NoAddOnType add-on and PreV10Rate set, or as a PriorityMail with
@@ -78,14 +95,19 @@
             if (rate.RegisteredValue != 0m) return false;
             if (rate.Regulations != null) return false;
             if (rate.Restrictions != null) return false;
-            // Both a null state and an empty string pass, and any non-empty state rejects the
-            // rate.
-            if (rate.ToState != null && !String.IsNullOrEmpty(rate.ToState)) return false;
-            if (rate.ToZIPCode != null) return false;
+            if (!allowDestination)
+            {
+                // Both a null state and an empty string pass, and any non-empty state rejects the
+                // rate.
+                if (rate.ToState != null && !String.IsNullOrEmpty(rate.ToState)) return false;
+                if (rate.ToZIPCode != null) return false;
+            }
             if (rate.WeightLb != 0) return false;
             if (rate.WeightOz != 0) return false;
             if (rate.Width != 0) return false;
-            if (rate.Zone != 0) return false;
+            // The zone goes with the destination, so it is disregarded together with the state and
+            // ZIP code above.
+            if (!allowDestination && rate.Zone != 0) return false;
 
             return true;
         }
